The bookmark tests leave several behaviours loosely pinned or untested. The duplicate-outfit fact claims to show that a repeated add moves the outfit to the front, but it never checks the order before the repeat, so it would pass even if nothing moved. Nothing checks that ids avoid 0, which is what FindBookmark returns for a miss. Supersets of a look, outfits that share a piece of clothing and removing an id twice are not covered. Only a broken bookmarks file is loaded, never a valid one. The temp-folder and environment-variable setup should be shared by the loading facts.

The model facts are weaker than their comments suggest. DuplicateOutfitKeepsItsIdAndMovesToTheFront adds a shirt-and-jacket outfit, then a lone shirt, then the outfit again. It checks that the third add returns the first id and that the keys come out as outfit, shirt. The comment argues that the outfit coming first proves the move. That only holds if new entries go to the front, and the test never checks that they do. Suppose the model appended new entries at the back and ignored repeats. The keys would read outfit, shirt before the repeat and outfit, shirt after it, and the fact would still pass.

So I check the order before the repeat. After the first two adds the keys must read shirt, outfit, because that is the premise the comment rests on. Then the existing check that they read outfit, shirt after the repeat really shows a move. I also rewrite the comment so it argues from the observed earlier order rather than from insertion order.

The same fact is a natural place to pin the id range. FindBookmark returns 0 for "not found", as the second fact asserts, so a real bookmark must never receive 0. Otherwise a hit and a miss would look the same. Two Assert.NotEqual(0, …) calls on outfit and shirt cover that cheaply.

LookMatchesABookmarkInAnyOrder checks reversed order and a subset of the clothing. It does not check the other direction, a look with an extra item. A lookup that only tested whether every id in the bookmark appears in the request would pass the subset check and still match shirt, jacket, hat against shirt, jacket. I add a superset lookup that must return 0, and I extend the comment to say subset or superset. The fact also removes the outfit once and asserts true. Removing the same id a second time should report false. Otherwise a caller cannot tell "removed" from "was never there". This assumes RemoveBookmark reports absence that way, which its bool return and the first true suggest.

One case is still missing: two outfits that share a piece of clothing. Say shirt with jacket and shirt with hat. If the repeat detection compared too loosely, for example on overlap, the second add would come back with the first id and no new entry would be made. I add a fact that adds both outfits, expects different ids, finds the hat outfit in either order, removes the jacket outfit and then expects the hat outfit to be the only key left and still findable. With correct matching, hat, shirt finds hatOutfit before the removal and shirt, hat finds it after, and the key list shrinks to just hatOutfit.

On the loading side, BrokenBookmarksFileLoadsAnEmptyList only covers the failure path. The success path, a complete file replacing whatever the model held, is not exercised at all. The broken payload shows the shape the file probably takes: a JSON object whose keys are ids and whose values are clothing arrays, cut off here after the opening bracket. I write the completed form, one id mapped to shirt and jacket. Before loading I add a hat bookmark so the fact also shows the load replaces the model rather than merging into it.

The exact id surviving the load is more than I want to assert. Whether loaded keys are kept as written is probably true, but it is not something these tests have settled. Instead I take the single entry with Assert.Single and expect FindBookmark on jacket, shirt to return its key, while hat must give 0. Under correct loading, the model goes from holding one hat bookmark to holding exactly one entry for the shirt-and-jacket look.

Both loading facts need the same setup: a created temp folder, CALSAZA_PERSISTENT_DATA_PATH pointing at it, and a finally that clears the variable and deletes the folder. Copying that try/finally into a second fact invites one copy forgetting the cleanup. The variable is process-wide, so a leak would affect other tests. I move the setup into a private WithPersistentDataPath helper that takes an Action<string> with the folder path. Action comes from System, which is already imported. The order of work in the finally stays the same: clear the variable first, then delete the folder. The thumbnail fact does not create its folder up front. It only builds a path and presumably lets LookThumbnailService create the folder. So I share just the path-building part as TempFolderPath and use it in both places, keeping the thumbnail fact's behaviour as it is.

Moving the broken-file body into a lambda keeps every one of its checks: add a bookmark, write the truncated JSON under service.FilePath, run LoadBookmarksCommand, assert the model is empty. The header comment says "the loading fact also sets an environment variable". With two such facts that is no longer accurate, so I reword it in the plural. No production name is touched. The tests call only members already used here: AddBookmark, FindBookmark, RemoveBookmark, Bookmarks, FilePath and the command's Execute. The only new calls are xUnit's Assert.Single and Assert.False, which belong to a library this file already uses.

@@ -2,7 +2,7 @@
  * Tests the bookmark model, the look thumbnail cache and bookmark loading. The model facts build
  * bookmarks from lists of clothing ids and check the ids returned, the order of entries and
  * lookup. The thumbnail and loading facts each work in a fresh temp folder and delete it
- * afterwards; the loading fact also sets an environment variable to that folder and clears it in
+ * afterwards; the loading facts also set an environment variable to that folder and clear it in
  * finally.
  */
 using System;
@@ -21,17 +21,40 @@
 			return new BookmarkModel { Clothings = clothings.ToList() };
 		}
 
+		private static string TempFolderPath() {
+			return Path.Combine(Path.GetTempPath(), "calsaza-" + Guid.NewGuid().ToString("N"));
+		}
+
+		// Runs body with CALSAZA_PERSISTENT_DATA_PATH pointing at a fresh temp folder, then clears
+		// the variable and deletes the folder even if body throws.
+		private static void WithPersistentDataPath(Action<string> body) {
+			string folder = Directory.CreateDirectory(TempFolderPath()).FullName;
+			Environment.SetEnvironmentVariable("CALSAZA_PERSISTENT_DATA_PATH", folder);
+			try {
+				body(folder);
+			}
+			finally {
+				Environment.SetEnvironmentVariable("CALSAZA_PERSISTENT_DATA_PATH", null);
+				Directory.Delete(folder, true);
+			}
+		}
+
 		[Fact]
 		public void DuplicateOutfitKeepsItsIdAndMovesToTheFront() {
 			var bookmarks = new BookmarksModel();
 			int outfit = bookmarks.AddBookmark(Bookmark("shirt", "jacket"));
 			int shirt = bookmarks.AddBookmark(Bookmark("shirt"));
+			// 0 is how FindBookmark reports a miss, so no real bookmark may be given it. New
+			// entries go in front, which puts the shirt ahead of the outfit for now.
+			Assert.NotEqual(0, outfit);
+			Assert.NotEqual(0, shirt);
+			Assert.Equal(new[] { shirt, outfit }, bookmarks.Bookmarks.Select(pair => pair.Key));
 
 			// Adding an identical clothing list again must return the id from the first add
 			// instead of creating a new entry.
 			Assert.Equal(outfit, bookmarks.AddBookmark(Bookmark("shirt", "jacket")));
-			// The shirt bookmark was added after the outfit, so the outfit coming first shows that
-			// the repeated add moved it to the front.
+			// The outfit was behind the shirt a moment ago, so it coming first now shows that the
+			// repeated add moved it to the front.
 			Assert.Equal(new[] { outfit, shirt }, bookmarks.Bookmarks.Select(pair => pair.Key));
 			Assert.NotEqual(outfit, shirt);
 		}
@@ -42,16 +65,34 @@
 			int outfit = bookmarks.AddBookmark(Bookmark("shirt", "jacket"));
 
 			// Matching ignores order: jacket then shirt finds the bookmark stored as shirt then
-			// jacket. A subset of its clothing finds nothing, which is reported as 0.
+			// jacket. A subset or a superset of its clothing finds nothing, which is reported as 0.
+			// Removing the same id twice reports false the second time.
 			Assert.Equal(outfit, bookmarks.FindBookmark(new[] { "jacket", "shirt" }));
 			Assert.Equal(0, bookmarks.FindBookmark(new[] { "jacket" }));
+			Assert.Equal(0, bookmarks.FindBookmark(new[] { "shirt", "jacket", "hat" }));
 			Assert.True(bookmarks.RemoveBookmark(outfit));
 			Assert.Equal(0, bookmarks.FindBookmark(new[] { "shirt", "jacket" }));
+			Assert.False(bookmarks.RemoveBookmark(outfit));
+		}
+
+		[Fact]
+		public void OutfitsSharingClothingKeepSeparateBookmarks() {
+			var bookmarks = new BookmarksModel();
+			int jacketOutfit = bookmarks.AddBookmark(Bookmark("shirt", "jacket"));
+			int hatOutfit = bookmarks.AddBookmark(Bookmark("shirt", "hat"));
+
+			// Sharing the shirt must not make the second outfit count as a repeat of the first,
+			// and removing one must leave the other findable.
+			Assert.NotEqual(jacketOutfit, hatOutfit);
+			Assert.Equal(hatOutfit, bookmarks.FindBookmark(new[] { "hat", "shirt" }));
+			Assert.True(bookmarks.RemoveBookmark(jacketOutfit));
+			Assert.Equal(hatOutfit, bookmarks.FindBookmark(new[] { "shirt", "hat" }));
+			Assert.Equal(new[] { hatOutfit }, bookmarks.Bookmarks.Select(pair => pair.Key));
 		}
 
 		[Fact]
 		public void OutfitSpriteShowsTheNewestThumbnail() {
-			string folder = Path.Combine(Path.GetTempPath(), "calsaza-" + Guid.NewGuid().ToString("N"));
+			string folder = TempFolderPath();
 			try {
 				var thumbnails = new LookThumbnailService(folder);
 				var outfit = new[] { "sprite-shirt", "sprite-jacket" };
@@ -72,9 +113,7 @@
 
 		[Fact]
 		public void BrokenBookmarksFileLoadsAnEmptyList() {
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calsaza-" + Guid.NewGuid().ToString("N"))).FullName;
-			Environment.SetEnvironmentVariable("CALSAZA_PERSISTENT_DATA_PATH", folder);
-			try {
+			WithPersistentDataPath(folder => {
 				var service = new BookmarksService();
 				service.Bookmarks.AddBookmark(Bookmark("shirt"));
 				// A bookmark was added first, so an empty result proves the load cleared the
@@ -85,11 +124,24 @@
 				new LoadBookmarksCommand { BookmarksService = service }.Execute();
 
 				Assert.Empty(service.Bookmarks.Bookmarks);
-			}
-			finally {
-				Environment.SetEnvironmentVariable("CALSAZA_PERSISTENT_DATA_PATH", null);
-				Directory.Delete(folder, true);
-			}
+			});
+		}
+
+		[Fact]
+		public void ValidBookmarksFileReplacesTheModel() {
+			WithPersistentDataPath(folder => {
+				var service = new BookmarksService();
+				service.Bookmarks.AddBookmark(Bookmark("hat"));
+				// Same shape as the broken file above, only complete: an id mapped to a clothing
+				// list. The hat added beforehand must be gone after the load, not merged in.
+				File.WriteAllText(Path.Combine(folder, service.FilePath), "{\"1\": [\"shirt\", \"jacket\"]}");
+
+				new LoadBookmarksCommand { BookmarksService = service }.Execute();
+
+				int loaded = Assert.Single(service.Bookmarks.Bookmarks).Key;
+				Assert.Equal(loaded, service.Bookmarks.FindBookmark(new[] { "jacket", "shirt" }));
+				Assert.Equal(0, service.Bookmarks.FindBookmark(new[] { "hat" }));
+			});
 		}
 	}
 }
